The code that decides how edits reach the source states the same conditions several times over. The check that the rows are writable is spelled out separately for adding, deleting and clearing. The check that a pending add is still current is written once for commit and again for cancel. Finding an editable view behind the source repeats its type test, and each adapter is asked twice for its list. State each of these conditions in one place, so that a later adjustment cannot reach one copy and miss another. Editing behaviour must stay exactly as it is.

The edit path of this view makes a few small decisions: what lies behind the source, which updater serves it, whether the rows accept edits, and whether a pending add is still the one we started. None of them is wrong today. The trouble is that nearly every one is written more than once, and the copies have to agree for the view to behave consistently.

The writable check is the clearest case. In SourceUpdater, CanAddNew, CanDelete and CanClear each contain !_owner._rows.IsReadOnly, and CanAddNew also requires _owner.ItemFactory.CanCreate. If the meaning of writable ever changes, three getters need the same treatment, and missing one would give a view that refuses deletes but still offers to clear. I want one property, RowsAreWritable, that all three read.

A tempting shortcut is to let CanClear return CanDelete, since their bodies are identical. I reject that because both are virtual. Updaters elsewhere in the program derive from SourceUpdater, and one that overrides CanDelete would then silently change its CanClear as well. For the same reason the new property is private and not virtual: it is a shared piece of the base getters, not another extension point, and the derived updaters keep the members they already have.

Order matters in CanAddNew. The read-only test comes first and short-circuits, so the item factory is not consulted for rows that cannot be edited. I keep RowsAreWritable on the left of the && for that reason. With read-only rows all three getters give false before and after. With writable rows and a factory whose CanCreate is false, CanAddNew gives false while CanDelete and CanClear give true, again as now.

The second duplicate is in the add that goes through the editable collection view. After _view.AddNew() the current add item is captured, and both the Commit and Cancel callbacks compare _view.CurrentAddItem with it before acting. The only real difference between the two blocks is the final call, CommitNew or CancelNew, yet it sits under two identical guards. A small predicate, IsPendingAdd, can hold the comparison, and each callback then fits on one line that shows what differs.

I considered a helper that takes the finishing action as a delegate, but a predicate is plainer and leaves CommitNew and CancelNew written where the callbacks are assigned. The parameter is typed object so that == stays a reference comparison, not a call to Equals: two distinct items that happen to be equal must not be confused. Suppose the captured item is X. While CurrentAddItem is X, Commit calls CommitNew. If another add has made it Y, the predicate is false and neither callback does anything, which is what the two separate guards give today. The comparison still runs when the callback is invoked, not when it is assigned.

Choosing the updater has a milder form of the same problem. CreateUpdater tests the list with is and then casts it to the same IEditableCollectionView on the next statement. A single as conversion answers both questions, and a null result selects the plain SourceUpdater. The conditional expression compiles because CollectionViewUpdater derives from SourceUpdater. EnsureInitialized(false) stays ahead of the lookup, so initialization still happens before the source list is inspected.

GetSourceList feeds that choice and has its own repetition: an endless loop with a break in the middle that reads adapter.OriginalList once to test it and again to step into it. I turn it into a walk where next holds the candidate and current holds the last object reached. The loop ends when next is null, whether because current is no adapter or because its list is null. Each adapter is then read once per step. That is the only difference I can name at run time, and it would matter only to a getter that answers differently on consecutive reads, which is improbable.

Take a source that is an adapter A whose OriginalList is a plain list L. Today the loop moves from A to L, finds that L is not an adapter, breaks and returns L. In the new form current becomes A, next becomes L, current becomes L, next becomes null, and L is returned. If A has a null OriginalList, both forms return A itself. A null source returns null in both, because the new loop body never runs and current starts as null.

Nothing public changes its signature, so derived updaters should need no adjustment. Tests worth having would pin the boundaries: an adapter with a null list, a nested adapter ending in an editable view, the three capability getters over read-only rows, and Commit and Cancel called after the pending add has been replaced. The last one matters most, since a guard that stopped comparing against the captured item would finish somebody else's add. Each of these should pass equally against the present code, which is the right standard for a change that only gathers conditions together.

@@ -64,12 +64,13 @@
 	    /// </summary>
 	    private object GetSourceList()
         {
-            object current = _source;
-            while (true)
-            {
-                IListAdapter adapter = current as IListAdapter;
-                if (adapter == null || adapter.OriginalList == null) break;
-                current = adapter.OriginalList;
+            object current = null;
+            object next = _source;
+            while (next != null)
+            {
+                current = next;
+                var adapter = current as IListAdapter;
+                next = adapter != null ? adapter.OriginalList : null;
             }
             return current;
         }
@@ -184,12 +185,8 @@
         public SourceUpdater CreateUpdater()
         {
             EnsureInitialized(false);
-            var current = GetSourceList();
-            if (current is IEditableCollectionView)
-            {
-                return new CollectionViewUpdater(this, (IEditableCollectionView) current);
-            }
-            return new SourceUpdater(this);
+            var view = GetSourceList() as IEditableCollectionView;
+            return view != null ? new CollectionViewUpdater(this, view) : new SourceUpdater(this);
         }
 
         /// <summary>
@@ -265,9 +262,18 @@
             {
             }
 
+            /// <summary>
+            /// The condition shared by adding, deleting and clearing. It is kept private so that
+            /// derived updaters override each capability on its own.
+            /// </summary>
+            private bool RowsAreWritable
+            {
+                get { return !_owner._rows.IsReadOnly; }
+            }
+
             public virtual bool CanAddNew
             {
-                get { return !_owner._rows.IsReadOnly && _owner.ItemFactory.CanCreate; }
+                get { return RowsAreWritable && _owner.ItemFactory.CanCreate; }
             }
 
             public virtual void AddNew(ItemAddingOutput output)
@@ -288,7 +294,7 @@
 
             public virtual bool CanDelete
             {
-                get { return !_owner._rows.IsReadOnly; }
+                get { return RowsAreWritable; }
             }
 
             public virtual void Delete(ViewRow row)
@@ -301,7 +307,7 @@
 
             public virtual bool CanClear
             {
-                get { return !_owner._rows.IsReadOnly; }
+                get { return RowsAreWritable; }
             }
 
             public virtual void Clear()
@@ -337,20 +343,17 @@
             {
                 _view.AddNew();
                 var item = _view.CurrentAddItem;
-                output.Commit = () =>
-                {
-                    if (_view.CurrentAddItem == item)
-                    {
-                        _view.CommitNew();
-                    }
-                };
-                output.Cancel = () =>
-                {
-                    if (_view.CurrentAddItem == item)
-                    {
-                        _view.CancelNew();
-                    }
-                };
+                output.Commit = () => { if (IsPendingAdd(item)) _view.CommitNew(); };
+                output.Cancel = () => { if (IsPendingAdd(item)) _view.CancelNew(); };
+            }
+
+            /// <summary>
+            /// Compares by reference, so an equal but different item does not count as the
+            /// pending one.
+            /// </summary>
+            private bool IsPendingAdd(object item)
+            {
+                return _view.CurrentAddItem == item;
             }
 
             /// <summary>
